RefreshTabIndex orders controls by exact Top, so a label placed a few pixels lower than its text box lands after the whole line of boxes. Let callers ask for slightly misaligned controls to count as one row, nested containers included. Default ordering and LinerPanel's column order must stay.

For anything but a LinerPanel, RefreshTabIndex sorts the children by Top and looks at Left only when two Top values are equal. Forms rarely line up that neatly: a label usually sits a few pixels lower than the text box beside it so that their text matches. Take controls at (10,12), (80,9), (200,12) and (270,9), which read as one line. The present comparison puts both controls at Top 9 first, so the order is 80, 270, 10, 200 by Left, and the indexes no longer follow what the user sees.

I want an optional rowTolerance in pixels, defaulting to 0. Putting the tolerance straight into the comparison is tempting but wrong: with Tops 0, 4 and 8 and a tolerance of 5, the first equals the second and the second equals the third, yet the first and third differ, and a sort cannot rely on such a comparison. So I keep the exact sort and then cut its result into rows. Each row starts at the topmost control not yet placed and takes those that follow while their Top is at most rowTolerance below it, and the row is then ordered by Left. The tolerance is measured from the row's first control, so a staircase of controls does not melt into one row: in that example 0 and 4 share a row and 8 starts the next.

With a tolerance of 5, the four controls above come out as 10, 80, 200, 270. With 0 or a negative value the extra step is skipped and the order is exactly today's. Callers such as the machine tool selection control and the learning form pass only the control, so they compile and behave as before. OrderBy is stable, so controls with the same Left in one row stay in Top order. Every row takes at least its first control, so the loop always ends, even for a very large tolerance.

The value has to travel through the recursive call, otherwise a panel inside the form would still be ordered by exact Top. LinerPanel keeps its Left then Top order and ignores the tolerance for its own children, though it passes it on to containers inside it. A test should pin the four-control case with 0 and with 5, the 0, 4, 8 staircase, a nested panel, and a LinerPanel whose order does not change.

@@ -468,14 +468,15 @@
     /// 指定されたコントロール内のすべてのコントロールのTabIndex順を整列する。
     /// </summary>
     /// <param name="ctl">TabIndexを更新するコントロール(LinerPanelはLeft→Top順、それ以外はTop→Left順)</param>
-    public static void RefreshTabIndex(this Control ctl)
+    /// <param name="rowTolerance">同じ行とみなすTopの差(ピクセル)。0以下の場合はTopが一致するものだけを同じ行とする。LinerPanel直下の並びには影響しない。</param>
+    public static void RefreshTabIndex(this Control ctl, int rowTolerance = 0)
     {
       // Children are reordered before their parent. Any exception ends the pass silently, keeping
       // the indexes assigned so far.
       try {
         foreach (Control child in ctl.Controls) {
           if (child.Controls.Count > 0) {
-            child.RefreshTabIndex();
+            child.RefreshTabIndex(rowTolerance);
           }
         }
 
@@ -490,6 +491,18 @@
           ctls.Sort((x, y) => (x.Left == y.Left) ? x.Top.CompareTo(y.Top) : x.Left.CompareTo(y.Left));
         } else {
           ctls.Sort((x, y) => (x.Top == y.Top) ? x.Left.CompareTo(y.Left) : x.Top.CompareTo(y.Top));
+
+          // A positive tolerance regroups that exact order into rows. Each row is measured from its
+          // topmost control, so with tolerance 5, Tops 0, 4 and 8 give the rows {0, 4} and {8}.
+          if (rowTolerance > 0) {
+            var ordered = new List<Control>();
+            while (ordered.Count < ctls.Count) {
+              int rowTop = ctls[ordered.Count].Top;
+              var row = ctls.Skip(ordered.Count).TakeWhile(x => x.Top - rowTop <= rowTolerance);
+              ordered.AddRange(row.OrderBy(x => x.Left).ToList());
+            }
+            ctls = ordered;
+          }
         }
 
         for (int i = 0; i < ctls.Count; i++) {
